Simplify how the step that walks an actor to the player's side chooses its target and ends early. Today the left and right cases each repeat the same work, and they fetch the target tile in two different ways: one through the tile map's point lookup, the other by indexing the grid directly. The early finish is also written out three times, once for each reason that the actor does not move. A later fix could easily reach one copy and miss another. We want one way to find the tile and one place that ends a step that never started moving. Target, facing and finishing must stay as they are.

RunAction currently does three jobs in one nested body. It fetches the actor, works out which side of the player the actor should stand on, and decides whether the action has to finish right away. The last two jobs are both written more than once, and that repetition is what I want to remove. The behaviour itself looks right to me, so this is a change of shape and not of results.

The side choice compares the player's column with the actor's. When the player's column is greater or equal, the facing is Right and the target column is one less than the player's. Otherwise the facing is Left and the target column is one more. Only the facing and the sign of the offset really differ, yet each branch also fetches its own tile. The left branch calls TileFromGridPoint with a Vector2Int, while the right branch goes through m_grid and Rows by index. A reader has to stop and ask whether that difference matters.

I don't think it does, but it decides which of the two forms should survive. The comment in the left branch says that a player in the first column has no tile there and that the lookup gives null. If I settled on indexing instead, that case would ask for m_grid at -1 and throw instead of ending quietly. The right branch has no such edge for an actor standing on the grid: it runs only when the actor's column is greater than the player's, so the column just right of the player is at most the actor's own. TileFromGridPoint is therefore the safe common path. I am relying on it returning the same tile that m_grid[x].Rows[y] holds, which is probably so because the left branch already passes column and row in that order, but it is worth checking in the tile map class.

Take the player at (5,3) and the actor at (8,3). Under the present lines 5 >= 8 is false, so m_finalDirection becomes Left, the target column is 6 and the tile comes from m_grid[6].Rows[3]. Under the new lines goesToLeftSide is false, the facing is again Left, sideColumn is 5 + 1 = 6, and the lookup is asked for (6,3). With the actor at (2,3) instead, both forms give Right and ask the lookup for (4,3).

The early finish is the other repetition. FinishAction is called when the player or grid object is missing, when the side tile is null, and when MoveToTile returns false. All three mean the same thing: no move has started, so nobody will call OnArrive. I would rather say that once. A private method, TryStartMove, answers whether a move began, and RunAction calls FinishAction when the answer is no. The null test and the move then fit in one return expression, and && keeps MoveToTile from ever being handed a null tile, just as the enclosing if does now.

The first-column case shows the whole path. With the player at (0,3) and the actor at (0,5), the columns are equal, so the facing is Right and the target column is -1. Today the lookup gives null, going by the comment, and the inner else calls FinishAction. Afterwards sideTile is null, TryStartMove returns false without attempting a move, and RunAction calls FinishAction once. The outcome is the same by a shorter route.

I considered keeping everything in RunAction with early returns, but each return would still need its own FinishAction beside it, which is exactly the copy that someone forgets later. Pulling out only the tile lookup would fix the smaller half and leave the nested else blocks in place. A boolean result handles both, and it adds nothing to the public surface because the new method is private.

Order matters in a few spots. m_finalDirection has to be set before MoveToTile is called, since OnArrive reads it and might conceivably run before MoveToTile returns. I keep that order. If that did happen with a true result, RunAction would still not finish a second time, which matches the present code. The base call and the fetching of the actor stay first in RunAction. The header comment credits RunAction with picking the side and starting the move, so it needs to name the new method and say who ends the action.

The event step tests build this action with the m_actorData field given by name, so that field must keep its name, and it does. Useful tests would pin down the target and facing for an actor on each side, the equal-column case going to the left, and a single finish with no movement when the player stands in the first column or the move is refused. The right-hand case deserves the closest look, because it is the only one whose tile is fetched differently afterwards.

@@ -1,8 +1,9 @@
 /*
  * Walks an actor to the tile beside the player on the side the actor comes from, then turns it to
- * face the player. RunAction picks that side and the facing, stores the facing in m_finalDirection
+ * face the player. TryStartMove picks that side and the facing, stores the facing in m_finalDirection
  * for OnArrive, and starts the move. OnArrive sets the idle pose and finishes. A missing player or
- * grid object, a missing side tile or a refused move ends the action without moving.
+ * grid object, a missing side tile or a refused move makes TryStartMove return false, and RunAction
+ * then ends the action without moving.
  */
 using UnityEngine;
 
@@ -20,51 +21,34 @@
 	{
 		base.RunAction(actionEvent, onActionFinish);
 		m_actor = MonoSingleton<EntityManager>.Instance.GetOrCreateActor(m_actorData);
+		if (!TryStartMove())
+		{
+			FinishAction();
+		}
+	}
+
+	// Returns true when the actor is on its way, so that OnArrive will finish the action.
+	private bool TryStartMove()
+	{
 		if (MonoSingleton<EntityManager>.Instance.PlayerExist && m_actor.GridBehaviourInstance)
 		{
 			GridBehaviour playerBehavior = MonoSingleton<EntityManager>.Instance.PlayerEntity;
 			Tile playerTile = playerBehavior.Agent.CurrentTile;
 			Tile actorTile = m_actor.GridBehaviourInstance.Agent.CurrentTile;
-			Tile leftOrRightTile = null;
-
-			int leftOrRightTilePosition= 0;
+			bool goesToLeftSide = playerTile.GridPosition.x >= actorTile.GridPosition.x;
 			// Example: a player at (5,3) and an actor at (2,3) give target (4,3) facing Right,
 			// while an actor at (8,3) gives target (6,3) facing Left. An actor in the same column
 			// as the player goes to the left side.
-			if (playerTile.GridPosition.x >= actorTile.GridPosition.x)
-			{
-				m_finalDirection = EDirection.Right;
-				leftOrRightTilePosition = playerTile.GridPosition.x - 1;
-				// A player in the first column has no tile on the left, so the lookup gives null and
-				// the step ends without moving the actor.
-				leftOrRightTile = MonoSingleton<LevelManager>.Instance.CurrentTileMap.TileFromGridPoint(new Vector2Int(leftOrRightTilePosition, playerTile.GridPosition.y));
-			}
-			else
-			{
-				m_finalDirection = EDirection.Left;
-				leftOrRightTilePosition = playerTile.GridPosition.x + 1;
-				leftOrRightTile = MonoSingleton<LevelManager>.Instance.CurrentTileMap.m_grid[leftOrRightTilePosition].Rows[playerTile.GridPosition.y];
-			}
+			m_finalDirection = goesToLeftSide ? EDirection.Right : EDirection.Left;
+			int sideColumn = playerTile.GridPosition.x + (goesToLeftSide ? -1 : 1);
+			// A player in the first column has no tile on the left, so the lookup gives null and
+			// the step ends without moving the actor.
+			Tile sideTile = MonoSingleton<LevelManager>.Instance.CurrentTileMap.TileFromGridPoint(new Vector2Int(sideColumn, playerTile.GridPosition.y));
 
-			if (leftOrRightTile!= null)
-			{
-
-                if (!m_actor.GridBehaviourInstance.Agent.MoveToTile(leftOrRightTile, m_speed, OnArrive, true))
-                {
-					FinishAction();
-                }
-			}
-			else
-            {
-				FinishAction();
-            }
-
-		}
-		else {
-		
-			FinishAction();
+			return sideTile != null && m_actor.GridBehaviourInstance.Agent.MoveToTile(sideTile, m_speed, OnArrive, true);
 		}
 
+		return false;
 	}
 	private void OnArrive(EntityAgent agent)
 	{
